A lever chain can be slid along its arm one shoulder step at a time, but it keeps no record of where it is. Nothing stops it being pushed past the end of the arm, owners cannot ask which step it sits on or whether a move is possible, and there is no way to send it straight to a given step. The chain should know its current shoulder step, accept optional left and right limits, refuse moves that would leave them, and offer a direct jump to a step. Callers that never set limits must see exactly today's behaviour.

Today MoveToLeft and MoveToRight each read transform.localPosition, subtract or add a Vector3 of offSet along X, write it back and raise change. Both are unconditional. The only thing that remembers where the chain has been moved to is the transform itself, and that position is a float sum of 0.20f steps, so recovering the logical shoulder position from it means dividing and rounding. This is probably done, if at all, in the lever classes.

This causes two problems. First, the chain has no notion of its own extent: one extra MoveToRight slides the weights off the end of the arm, and the chain cannot refuse because it does not know where the end is. Second, any owner that wants to show or reason about the shoulder position (for torque, or to grey out a button) has to keep its own counter in step with every call. FirstClassLever calls MoveToLeft and MoveToRight on both its left and right chains and recomputes its shoulder state from the change event. That is exactly the place that would benefit from asking the chain.

The fix I want lives inside the chain. It gets an integer shoulderStep, counted from the position it was created at, negative to the left and positive to the right. It also gets minShoulderStep and maxShoulderStep. All movement goes through one private MoveBySteps that checks the target against those bounds, shifts the transform by offSet times the step count, updates the counter and raises change only when something actually moved.

I considered moving the bounds into the levers, since they already own the orienteer layout. But then every lever repeats the same check, and a direct call on the chain still bypasses it. The chain is what moves, so it should enforce the limit. The levers can configure it with SetShoulderLimits when they know the arm length.

I also considered storing the limits as world or local X coordinates instead of step counts. Comparing floats built from repeated 0.20f additions invites off-by-epsilon failures at the boundary. Counting whole steps avoids that, and the comment on offSet already describes movement as shoulder steps, so integers match the existing model.

Compatibility matters most. MoveToLeft and MoveToRight stay void with the same names, so statements such as rightChain.MoveToRight() still compile. The defaults for the limits are int.MinValue and int.MaxValue, so a chain whose owner never sets limits behaves as before. Every call moves it and raises change.

For the transform arithmetic, MoveToLeft used to compute startPosition minus (offSet, 0, 0). Now it computes startPosition plus (offSet times -1, 0, 0). Multiplying 0.20f by -1 only flips the sign bit, and adding a negated float gives the same IEEE result as subtracting it, so the position is bit-for-bit identical. For example, starting at x = 0.4f, one MoveToLeft gives 0.4f - 0.2f under the present code and 0.4f + (-0.2f) under the new code, which is the same float. shoulderStep goes from 0 to -1.

Now a bounded case. An owner calls SetShoulderLimits(-2, 2) on a fresh chain. Two MoveToRight calls leave shoulderStep at 2 and raise change twice. A third MoveToRight finds a target of 3, which is greater than maxShoulderStep. It returns without touching the transform and without raising change. Under the present code that third call would have moved the chain a third offSet to the right and fired change.

MoveToStep takes an absolute step and moves by the difference in one go. It raises change once, not once per step. If the chain is already at that step it returns true without raising change. If the target is outside the limits it returns false and leaves the chain where it is, rather than partly moving toward it. CanMoveToLeft and CanMoveToRight check the neighbouring step, so UI code can disable controls before the user tries.

SetShoulderLimits has two edge cases. If min is greater than max, no position can satisfy the limits, so it throws ArgumentException. The file already imports System, so no new using is needed. If the chain already sits outside the new range, it is pulled onto the nearest allowed step, which fires change. The alternative would leave a chain stranded outside its limits, where IsStepAllowed would reject almost every move and the chain would be stuck.

Overflow needs care because the default bounds are the int extremes. MoveBySteps takes a long, and the target is computed as shoulderStep plus steps in long arithmetic before it is compared with the limits. MoveToStep and SetShoulderLimits pass a long difference. The cast back to int happens only after the target is known to lie between two int bounds. A chain already at int.MinValue can no longer go further left, where before it would have moved. No lever can reach that in practice.

Things that stay as they are: offSet remains a private non-serialized field with the same value, so no saved scene or prefab data changes. The change and destroy delegates keep their types. The release and weight methods are not involved. Only the documentation of MoveToLeft and MoveToRight needs rewording, to say that they do nothing at the limit.

A test should pin down several behaviours. An unbounded chain still moves and fires change on every call, with the same localPosition as before. With limits of -2 and 2, the third step in one direction neither moves the transform nor fires change. MoveToStep outside the limits returns false with the position untouched, and MoveToStep to the current step returns true without an event. SetShoulderLimits with min greater than max throws. Narrowing the limits around a chain at step 3 to a maximum of 1 moves it to 1 and fires change exactly once.

@@ -23,30 +23,117 @@
 	/// </summary>
 	private float offSet = 0.20f;
 
+	/// <summary>
+	/// Current shoulder step relative to the position the chain was created at.
+	/// Negative steps are to the left, positive steps to the right.
+	/// </summary>
+	private int shoulderStep = 0;
+
+	/// <summary>
+	/// Leftmost shoulder step the chain may reach; unbounded until limits are set.
+	/// </summary>
+	private int minShoulderStep = int.MinValue;
+
+	/// <summary>
+	/// Rightmost shoulder step the chain may reach; unbounded until limits are set.
+	/// </summary>
+	private int maxShoulderStep = int.MaxValue;
+
 	public System.Action change = delegate { };
 
 	public System.Action destroy = delegate { };
 
 	/// <summary>
-	/// Move tree to left
+	/// Move tree to left by one shoulder step; does nothing when the left limit is reached
 	/// </summary>
 	public void MoveToLeft()
 	{
+		MoveBySteps(-1);
+	}
+
+	/// <summary>
+	/// Move tree to right by one shoulder step; does nothing when the right limit is reached
+	/// </summary>
+	public void MoveToRight()
+	{
+		MoveBySteps(1);
+	}
+
+	/// <summary>
+	/// Check whether the chain can move one shoulder step to the left
+	/// </summary>
+	/// <returns>True if the left neighbour step is inside the limits</returns>
+	public bool CanMoveToLeft()
+	{
+		return IsStepAllowed((long)this.shoulderStep - 1);
+	}
+
+	/// <summary>
+	/// Check whether the chain can move one shoulder step to the right
+	/// </summary>
+	/// <returns>True if the right neighbour step is inside the limits</returns>
+	public bool CanMoveToRight()
+	{
+		return IsStepAllowed((long)this.shoulderStep + 1);
+	}
+
+	/// <summary>
+	/// Move tree directly to the given shoulder step
+	/// </summary>
+	/// <param name="step">Target step relative to the position the chain was created at</param>
+	/// <returns>True if the chain stands on the requested step afterwards</returns>
+	public bool MoveToStep(int step)
+	{
+		return step == this.shoulderStep || MoveBySteps((long)step - this.shoulderStep);
+	}
+
+	/// <summary>
+	/// Limit the shoulder steps the chain may reach
+	/// </summary>
+	/// <param name="min">Leftmost allowed step</param>
+	/// <param name="max">Rightmost allowed step</param>
+	public void SetShoulderLimits(int min, int max)
+	{
+		if (min > max)
+		{
+			throw new ArgumentException("min must not be greater than max");
+		}
+		this.minShoulderStep = min;
+		this.maxShoulderStep = max;
+		// A chain that ends up outside the new limits is pulled back onto the nearest allowed step.
+		if (this.shoulderStep < min)
+		{
+			MoveBySteps((long)min - this.shoulderStep);
+		}
+		else if (this.shoulderStep > max)
+		{
+			MoveBySteps((long)max - this.shoulderStep);
+		}
+	}
+
+	/// <summary>
+	/// Shift the chain by the given number of shoulder steps if the target stays inside the limits
+	/// </summary>
+	/// <param name="steps">Negative to move left, positive to move right</param>
+	/// <returns>True if the chain moved</returns>
+	private bool MoveBySteps(long steps)
+	{
+		long target = this.shoulderStep + steps;
+		if (steps == 0 || !IsStepAllowed(target))
+		{
+			return false;
+		}
 		Vector3 startPosition = this.transform.localPosition;
 
-		this.transform.localPosition = startPosition - new Vector3(this.offSet, 0f, 0f);
+		this.transform.localPosition = startPosition + new Vector3(this.offSet * steps, 0f, 0f);
+		this.shoulderStep = (int)target;
 		this.change();
-	}
-
-	/// <summary>
-	/// Move tree to right
-	/// </summary>
-	public void MoveToRight()
-	{
-		Vector3 startPosition = this.transform.localPosition;
-
-		this.transform.localPosition = startPosition + new Vector3(this.offSet, 0f, 0f);
-		this.change();
+		return true;
+	}
+
+	private bool IsStepAllowed(long step)
+	{
+		return step >= this.minShoulderStep && step <= this.maxShoulderStep;
 	}
 
 	/// <summary>
@@ -136,4 +223,13 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Get the current shoulder step
+	/// </summary>
+	/// <returns>Step relative to the position the chain was created at</returns>
+	public int GetShoulderStep()
+	{
+		return this.shoulderStep;
+	}
 }
